The move phase only offers the cells directly next to the piece. A piece can't follow an open corridor two or more cells away, even though the paths through GlobalArray connect them. That cuts most legitimate moves out of each turn.

The set of move targets should contain every cell joined to the current cell by a chain of open passages, whatever the distance. Each calculation should also list only the current position. At the moment, repeated calls pile up stale and duplicate entries in the cell and point lists.

SetAdjacentCell first calls SetCurrentCell to get cur_x and cur_y. It turns them into the tile centre in GlobalArray with x = cur_x * 3 + 1 and y = cur_y * 3 + 1. It then runs four fixed checks, one per direction. Each check needs the current tile's edge element and the neighbour's facing edge element to both be 1, and it guards the board edge with min_x, max_x, min_y and max_y. Every hit appends the neighbour's "maze" child to adjacentCells. At the end, a loop appends the parent name of every entry in adjacentCells to adjacentPoints, and the grid is printed.

The first problem is reach. The code only looks one cell away. If the current tile opens to the right and the tile to the right also opens downward, the cell below that neighbour is plainly reachable by walking the corridor. The code never looks at it. The comment at the top of the file even describes the job as finding "which neighbour cells the piece can step to", so the restriction is baked in.

The second problem is accumulation. The summary says the lists are not cleared here, and the final loop adds the parent name of every cell in adjacentCells, not only the ones found in this call. Suppose the method runs twice while adjacentCells still holds the first result. adjacentPoints then gets the earlier names again as well as the new ones, so duplicates appear. Callers that want a clean result have to clear adjacentPoints themselves, and the tests do exactly that before calling. Even that doesn't help when adjacentCells still holds the entries from GameLogicInit's earlier call.

I'll treat reachability as a graph search over the 7×7 cells. Each cell is a node. An edge exists between two orthogonal neighbours when the same two GlobalArray elements that the current checks read are both 1. A breadth-first search from the current cell visits everything connected to it. A visited grid sized from the bounds, max_x - min_x + 1 by max_y - min_y + 1, makes each cell enter the queue at most once. That also stops a ring of corridors from looping forever.

The single-step test becomes one helper that takes the source cell and the target cell. It returns false at once if the target lies outside min_x..max_x or min_y..max_y. Otherwise it works out the direction (dx, dy) from the difference, then reads GlobalArray at the source centre plus one step and plus two steps in that direction. For up, dx is -1 and dy is 0, so it reads [x - 1, y] and [x - 2, y], which is exactly what the current upward condition reads. The bounds test comes first, so the ±2 reads stay inside the 21×21 array, just as the field comment on the bounds promises. The test "target x below min_x" is the same as the current "cur_x != min_x" whenever the source lies on the board, and the search only ever starts from cells on the board.

I keep the directions in a pair of static arrays in the order up, right, left, down. That is the order the four if-blocks use today, so the first entries the search produces are the immediate neighbours in their familiar order. Farther cells follow in breadth-first order. Nothing downstream probably depends on the order, but keeping it costs nothing.

I considered simply repeating the four checks from each found cell inside SetAdjacentCell. That would keep four near-identical blocks and still need a visited set. One parameterised step test is smaller and removes the copy-and-paste between directions. I also considered recursion. The board is tiny, but a queue with explicit visited marks is easier to reason about and has no depth concern at all.

The search works on plain coordinate pairs, stored as two-element int arrays and kept in a Queue from System.Collections.Generic, which the file already imports. Only after the search does SetAdjacentCell look up the cells by name with GameObject.Find("point_" + a + "_" + b). Then it takes their "maze" child, as today. That keeps the scene lookups to one per reachable cell and keeps the search itself independent of the scene.

The current cell is marked visited before the search starts and is never added to the result. So, as today, the piece's own cell is not listed as a target. Whether staying put counts as a move is a rules question outside this method, and I leave it where it is.

SetAdjacentCell now clears both adjacentCells and adjacentPoints right after SetCurrentCell and before filling them. The lists then describe only the position at the moment of the call. Callers that clear adjacentPoints themselves first still get the same result, because clearing an empty list is harmless. The summary comment has to drop the "not cleared" sentence and say that the lists are reset and hold every reachable cell. The file header comment also has to stop calling the targets neighbour cells.

Here is a worked example. The piece stands on point_0_0, so x = 1 and y = 1. GlobalArray[1,2] and [1,3] are 1, which opens the way right to point_0_1. From point_0_1 the centre is (1,4), and [2,4] and [3,4] are 1, which opens the way down to point_1_1. No other edge pairs are open. Today adjacentPoints receives point_0_1 only. With the search it receives point_0_1 and then point_1_1. Another example is a piece boxed in on all four sides. Both versions give empty lists. The new one also wipes whatever an earlier call left behind, while the old one would keep it.

There are a few edge cases. A start cell on a corner behaves correctly because the step test rejects off-board targets before touching the array. A corridor that loops back to the start is harmless because the start is already visited. A fully open board yields all 48 other cells without revisiting any. The PrintGlobalArr call at the end stays as it is.

A test should build a board where a cell two steps away is connected only through an intermediate tile and assert that it appears in adjacentPoints. It should also check that a cell behind a one-sided opening does not appear, where only one of the two facing edge elements is 1. It should cover a loop of four tiles to prove the search terminates and lists each cell once. Calling SetAdjacentCell twice in a row without clearing should give the same list both times. Existing expectations that listed only direct neighbours need updating wherever the board has longer corridors, since that change in result is the point of the task.

@@ -1,6 +1,6 @@
 /*
  * Runs the turn loop on the 7×7 board. It finds the current piece's cell, uses MatrixGenerate's
- * 21×21 grid to work out which neighbour cells the piece can step to, checks for the player's
+ * 21×21 grid to work out every cell the piece can reach along connected paths, checks for the player's
  * current goal card on the reached cell, and passes the turn on. GameLogicInit needs the cells,
  * cards and GlobalArray to exist already, because it reads all three. Cell names "point_a_b" carry
  * the coordinates that SetCurrentCell parses into cur_x and cur_y.
@@ -27,6 +27,12 @@
     /// these are the row and the column.
     /// </summary>
     public int cur_x; public int cur_y;
+    /// <summary>
+    /// The four orthogonal steps in the order they are tried: up (x - 1), right (y + 1),
+    /// left (y - 1), down (x + 1). The nearest cells are therefore listed in that order.
+    /// </summary>
+    private static readonly int[] stepX = { -1, 0, 0, 1 };
+    private static readonly int[] stepY = { 0, 1, -1, 0 };
     public bool waitingMove;
     public bool waitingMoveMaze = true;
     private MatrixGenerate matrix; private LevelGeneration levelGeneration;
@@ -117,45 +123,22 @@
     }
 
     /// <summary>
-    /// Adds each orthogonal neighbour that can be reached: the edge element of the current tile and
-    /// the facing edge element of the neighbour must both be 1. Results are appended to
-    /// adjacentCells and adjacentPoints; the lists are not cleared here.
+    /// Fills adjacentCells with the "maze" child of every cell the piece can reach from its current
+    /// cell by any number of steps, and adjacentPoints with those cells' names. A step is allowed
+    /// when the edge element of the current tile and the facing edge element of the neighbour are
+    /// both 1. Both lists are cleared first, so they describe only the current position; the
+    /// current cell itself is not listed.
     /// </summary>
     public void SetAdjacentCell()
     {
         SetCurrentCell();
-
-        // This is the tile's centre in GlobalArray. For example, cur_x 2 and cur_y 3 give (7,10),
-        // and the upward test then reads [6,10] in this tile and [5,10] in the tile above.
-        int x = cur_x * 3 + 1;
-        int y = cur_y * 3 + 1;
+        adjacentCells.Clear();
+        adjacentPoints.Clear();
+
         //находим НЕ-ВЫХОДЫ ИЗ ПОЛЬЗОВАТЕЛЬСКОГО ПОЛЯ
-        if (
-            cur_x != min_x
-            && matrix.GlobalArray[x - 1, y] == 1
-            && matrix.GlobalArray[x - 2, y] == 1)
-        {
-            adjacentCells.Add(GameObject.Find("point_" + (cur_x - 1) + "_" + cur_y).transform.Find("maze").gameObject);
-        }
-
-        if (cur_y != max_y
-           && matrix.GlobalArray[x, y + 1] == 1
-           && matrix.GlobalArray[x, y + 2] == 1)
-        {
-            adjacentCells.Add(GameObject.Find("point_" + cur_x + "_" + (cur_y + 1)).transform.Find("maze").gameObject);
-
-        }
-        if (cur_y != min_y
-           && matrix.GlobalArray[x, y - 1] == 1
-           && matrix.GlobalArray[x, y - 2] == 1)
-        {
-            adjacentCells.Add(GameObject.Find("point_" + cur_x + "_" + (cur_y - 1)).transform.Find("maze").gameObject);
-        }
-        if (cur_x != max_x
-           && matrix.GlobalArray[x + 1, y] == 1
-           && matrix.GlobalArray[x + 2, y] == 1)
-        {
-            adjacentCells.Add(GameObject.Find("point_" + (cur_x + 1) + "_" + cur_y).transform.Find("maze").gameObject);
+        foreach (int[] point in ReachableCells(cur_x, cur_y))
+        {
+            adjacentCells.Add(GameObject.Find("point_" + point[0] + "_" + point[1]).transform.Find("maze").gameObject);
         }
         foreach (GameObject cell in adjacentCells)
         {
@@ -164,6 +147,63 @@
         }
 
         GameObject.Find("MainCanvas").GetComponent<MatrixGenerate>().PrintGlobalArr();
+    }
+
+    /// <summary>
+    /// True when the piece can pass from cell (from_x, from_y) to its orthogonal neighbour
+    /// (to_x, to_y): the neighbour must lie within the bounds, and the edge element of the source
+    /// tile and the facing edge element of the neighbour must both be 1.
+    /// </summary>
+    bool CanStep(int from_x, int from_y, int to_x, int to_y)
+    {
+        if (to_x < min_x || to_x > max_x || to_y < min_y || to_y > max_y)
+        {
+            return false;
+        }
+
+        // This is the tile's centre in GlobalArray. For example, cell (2,3) gives (7,10), and a step
+        // up then reads [6,10] in this tile and [5,10] in the tile above.
+        int x = from_x * 3 + 1;
+        int y = from_y * 3 + 1;
+        int dx = to_x - from_x;
+        int dy = to_y - from_y;
+        return matrix.GlobalArray[x + dx, y + dy] == 1
+            && matrix.GlobalArray[x + 2 * dx, y + 2 * dy] == 1;
+    }
+
+    /// <summary>
+    /// Breadth-first search from (start_x, start_y) over the cells joined by open passages. Each
+    /// result is a pair { a, b } for cell "point_a_b"; the start cell is not included, and every
+    /// other connected cell appears once, nearest first.
+    /// </summary>
+    List<int[]> ReachableCells(int start_x, int start_y)
+    {
+        List<int[]> reachable = new List<int[]>();
+        bool[,] visited = new bool[max_x - min_x + 1, max_y - min_y + 1];
+        Queue<int[]> queue = new Queue<int[]>();
+
+        visited[start_x - min_x, start_y - min_y] = true;
+        queue.Enqueue(new int[] { start_x, start_y });
+        while (queue.Count > 0)
+        {
+            int[] cell = queue.Dequeue();
+            for (int d = 0; d < stepX.Length; d++)
+            {
+                int next_x = cell[0] + stepX[d];
+                int next_y = cell[1] + stepY[d];
+                // CanStep rejects cells outside the bounds before visited is indexed.
+                if (!CanStep(cell[0], cell[1], next_x, next_y)
+                    || visited[next_x - min_x, next_y - min_y])
+                {
+                    continue;
+                }
+                visited[next_x - min_x, next_y - min_y] = true;
+                int[] next = new int[] { next_x, next_y };
+                reachable.Add(next);
+                queue.Enqueue(next);
+            }
+        }
+        return reachable;
     }
 
     /// <summary>
